The social test helpers each look up a dialog's view in their own way. The lookup with its null test is written out four times, and the wait for a message box twice, with small differences. Tapping a box waits by reading the box's message and discarding it, so a tap depends on text it never uses. A lookup that succeeds with an empty view also gets past the "no box" check. Give these helpers one shared meaning of "the box shown now". Tapping should not read the message, and an empty view should fail as "no box". Time limits, taps and returned texts stay as they are.

Four helpers here ask the same question, which view a dialog has at this moment, and each spells it out with a local set to null, a call to Lookup_PrefabbaseView with a ref argument, and usually a null test. Window does it for any UI_UNIT_ID, while BoxText, TapBox and CloseBoxes do it for Dlg_MessageBox. The null test matters because the lookup has two ways to say nothing: it can return false, or it can return true and leave the view null. Window, BoxText and CloseBoxes guard against both. TapBox asserts only the returned bool, so the four copies have already drifted apart.

The wait is the other repeated piece. BoxText runs frames until Mgr_EventBox.CurrentBoxID is Dlg_MessageBox, for up to 2f, and CloseBoxes runs the same condition with 0.3f in its loop header. BoxText then waits a second time, again up to 2f, for the view to exist and be started. TapBox needs exactly that double wait, and gets it by calling BoxText and throwing the string away. That hides the intent, and it also means a tap goes through the branch that casts UserData to View_MB_TwoButton.Config and reads message, which has nothing to do with pressing a button.

I want three small private helpers. ViewOf takes a UI_UNIT_ID and folds both empty outcomes into null. WaitForBox takes the number of seconds and returns what RunUntil returns, so the loop in CloseBoxes can still stop on it. WaitForBoxView does the two 2f waits and hands back the view. BoxText then only turns a view into text, and TapBox only taps one. They stay private because the tests outside work with BoxText, TapBox, CloseBoxes, EnterTown and the like, whose signatures do not move.

I considered having BoxText and TapBox go through Window with View_PrefabBase as the type argument, since it already returns null for both empty cases. But Window searches the children with GetComponentInChildren, and that is a different question from which view the dialog manager holds: it may skip an inactive object, for instance. I also considered a single wait with one fixed limit for everybody. That would make CloseBoxes sit for 2f after the last box each time it is called, so the limit has to remain a parameter.

Take TapBox("OnClick_Ok") when the lookup returns true but the view is null. Today BoxText yields null, the assertion on the bool passes, and null goes on to Tap, which probably fails with a null reference that says nothing about boxes. With the shared lookup, WaitForBoxView returns null, rView != null is false, and the assertion fails with "no box". When the lookup returns false, the message is "no box" both before and after. With an ordinary started box, the same view reaches Tap and two frames run afterwards in either form.

For CloseBoxes, suppose two boxes are queued. At i = 0 and i = 1 the wait succeeds, the view gets OnClick_Close and two frames run; at i = 2 the 0.3f wait runs out and the loop ends. The new loop goes through the same steps, with the same cap of 20. A box that is current but has no view yet is still passed over for that round, because the tap stays behind the null test and RunFrames(2) stays outside it.

One detail needs care in the second wait. Today the lambda writes into a local of BoxText, so after a timeout the local holds whatever the last lookup left there, perhaps an earlier view if a failed lookup does not clear it. WaitForBoxView looks the view up once more after the wait, as TapBox already does, so the answer describes the present moment. A view that exists but never reports IsStarted is still returned after the limit, so BoxText still reads its text in that case, and its doc comment on the frames a box takes remains true.

The existing social tests that read a box's text, press its button and clear the queue exercise all three paths and should pass unaltered. If I were to pin down something further, it would be that TapBox with no box up fails with "no box", and that BoxText returns null there once both waits have run out. Both follow directly from ViewOf returning null, so I don't see a need for a separate test of the private helpers.

@@ -28,11 +28,19 @@
             return rTown;
         }
 
+        /// <summary>The view the dialog manager holds for a dialog now, or null.</summary>
+        private static View_PrefabBase ViewOf(UI_UNIT_ID eID)
+        {
+            View_PrefabBase rView = null;
+            if (!DlgMgr.instance.Lookup_PrefabbaseView(eID, ref rView) || rView == null) { return null; }
+            return rView;
+        }
+
         /// <summary>The window a dialog shows now, or null.</summary>
         public static T Window<T>(UI_UNIT_ID eID) where T : Component
         {
-            View_PrefabBase rView = null;
-            if (!DlgMgr.instance.Lookup_PrefabbaseView(eID, ref rView) || rView == null) { return null; }
+            View_PrefabBase rView = ViewOf(eID);
+            if (rView == null) { return null; }
             return rView.GetComponentInChildren<T>();
         }
 
@@ -51,12 +59,24 @@
             return string.Empty;
         }
 
+        /// <summary>Runs the client's frames until a box is the current one; false when the seconds run out first.</summary>
+        private static bool WaitForBox(float fSeconds)
+        {
+            return GameClient.RunUntil(() => Mgr_EventBox.CurrentBoxID == UI_UNIT_ID.Dlg_MessageBox, fSeconds);
+        }
+
+        /// <summary>The view of the box shown now (after the frames it takes to come up and start), or null.</summary>
+        private static View_PrefabBase WaitForBoxView()
+        {
+            WaitForBox(2f);
+            GameClient.RunUntil(() => { View_PrefabBase rView = ViewOf(UI_UNIT_ID.Dlg_MessageBox); return rView != null && rView.IsStarted; }, 2f);
+            return ViewOf(UI_UNIT_ID.Dlg_MessageBox);
+        }
+
         /// <summary>The text of the box shown now (after the frames it takes to come up), or null.</summary>
         public static string BoxText()
         {
-            GameClient.RunUntil(() => Mgr_EventBox.CurrentBoxID == UI_UNIT_ID.Dlg_MessageBox, 2f);
-            View_PrefabBase rView = null;
-            GameClient.RunUntil(() => DlgMgr.instance.Lookup_PrefabbaseView(UI_UNIT_ID.Dlg_MessageBox, ref rView) && rView != null && rView.IsStarted, 2f);
+            View_PrefabBase rView = WaitForBoxView();
             if (rView is View_MessageBox) { return ((View_MessageBox)rView).Text_Message.text; }
             if (rView is View_MB_TwoButton) { return ((View_MB_TwoButton.Config)rView.UserData).message; }
             return null;
@@ -65,9 +85,8 @@
         /// <summary>Taps a button of the box shown now (OnClick_Right: a two-button box's OK).</summary>
         public static void TapBox(string strFunction)
         {
-            BoxText();
-            View_PrefabBase rView = null;
-            Xunit.Assert.True(DlgMgr.instance.Lookup_PrefabbaseView(UI_UNIT_ID.Dlg_MessageBox, ref rView), "no box");
+            View_PrefabBase rView = WaitForBoxView();
+            Xunit.Assert.True(rView != null, "no box");
             Xunit.Assert.Equal(string.Empty, Tap(rView, strFunction));
             PlayerLoop.RunFrames(2);
         }
@@ -75,10 +94,10 @@
         /// <summary>Closes the boxes shown and queued, as a player would.</summary>
         public static void CloseBoxes()
         {
-            for (int i = 0; i < 20 && GameClient.RunUntil(() => Mgr_EventBox.CurrentBoxID == UI_UNIT_ID.Dlg_MessageBox, 0.3f); ++i)
-            {
-                View_PrefabBase rView = null;
-                if (DlgMgr.instance.Lookup_PrefabbaseView(UI_UNIT_ID.Dlg_MessageBox, ref rView) && rView != null) { Tap(rView, "OnClick_Close"); }
+            for (int i = 0; i < 20 && WaitForBox(0.3f); ++i)
+            {
+                View_PrefabBase rView = ViewOf(UI_UNIT_ID.Dlg_MessageBox);
+                if (rView != null) { Tap(rView, "OnClick_Close"); }
                 PlayerLoop.RunFrames(2);
             }
         }
